A mod that teaches the tip screen about another slugcat probably has to rewrite every method here that takes a SlugcatStats.Name: AnyTipsAvailable, GetCharacterTipMeta, GetCharacterTipFrequency and GetDataFromGame. Today that means four separate subscriptions and four matching removals, and if one rewrite throws part way, the earlier ones stay in place and the screen is left half changed.

Please offer a single event, SlugcatMethods, that covers all four. Subscribing should either take effect on all of them or undo the ones already done and let the exception through. Unsubscribing should release all four. The existing events must keep working as they do.

Each event here stands for exactly one target. Subscribing a manipulator to GetCharacterTipMeta resolves that static method and passes the pair to HookEndpointManager.Modify, and unsubscribing passes the same pair to Unmodify. That is the right basic unit, but it leaves nothing for a change that only makes sense across several methods at once.

Four targets clearly belong together, and their parameter lists say so. AnyTipsAvailable takes a SlugcatStats.Name and an int, GetCharacterTipMeta and GetCharacterTipFrequency take only the name, and GetDataFromGame takes the name followed by three ints. Code that compares slugcat names probably sits in these bodies, though that still has to be checked against the game. Someone adding a slugcat likely wants the same kind of rewrite in each, and has to know that all four exist.

The worse part is failure. A manipulator can throw, for instance when ILCursor.GotoNext finds no match for the instructions it expects. Suppose one manipulator is subscribed by hand to the four events in turn and throws on GetCharacterTipFrequency. AnyTipsAvailable and GetCharacterTipMeta are then already modified, GetDataFromGame is never reached, and nothing in the separate events takes the first two back. The methods then disagree about the slugcat unless the caller has written its own cleanup.

I want one more event, SlugcatMethods, of the same ILContext.Manipulator type, so subscribing to it looks like subscribing to anything else in the class. Its add accessor goes through the existing events with the same value instead of resolving targets itself. Those events already hold the correct lookup, parameter list and hook_ delegate type for each method, so a second table of signatures would only be another thing to keep in agreement. It also means HookEndpointManager receives the subscriber's own delegate, not a wrapper, and removal can pass that same delegate without any bookkeeping on my side.

For the failure case, the add accessor counts completed subscriptions in a local. With the manipulator that throws on GetCharacterTipFrequency, the count is 2 at that moment. The catch block hands 2 to a private removal method, which skips GetDataFromGame and GetCharacterTipFrequency, then removes GetCharacterTipMeta and AnyTipsAvailable, and the bare throw passes the exception on with its type and message intact. If the very first target fails, the count is 0 and nothing is removed. The order of undoing is the reverse of the order of applying, which is the natural way to unwind.

When nothing throws, all four subscriptions complete and the catch block never runs. The local ends at 3, because I have no need to count the last one: no statement after it can fail. Unsubscribing passes 4 to the same removal method, so every condition holds and all four are released. Sharing that method keeps the ordinary removal and the undoing from drifting apart.

I deliberately do not remove the target whose own subscription threw. Its add never finished, and whether HookEndpointManager keeps any trace of a failed Modify is a matter for the library. Calling Unmodify for it could also hit an earlier subscription of the same manipulator made directly through the single event, which would undo something the caller still wants. Counting only finished steps avoids that. How the library behaves after a failing manipulator should still be checked against the version in use.

There is one trap for a manipulator shared between these methods. The first three are static, so the slugcat name is argument 0, while GetDataFromGame is looked up through InstanceMethod, so argument 0 is the instance and the name is argument 1. A manipulator that always emits a load of argument 0 would be right three times and wrong the fourth. I considered a special delegate type that passes the index along, but that needs a wrapper per subscriber and a map to find it again on removal. The manipulator can read whether its method has an instance from the ILContext it receives, so I will state the index in the documentation of each of the four events and leave the type alone.

Overlap with the single events also deserves a word. A manipulator subscribed to both GetDataFromGame and SlugcatMethods is handed to Modify twice for that method, so it probably rewrites the body twice. That is the same outcome as subscribing twice to one event today, and I see no reason to filter it. A pointer to the group in each member's summary makes the overlap easy to notice. The accessors of the single events themselves need no change, so existing subscribers are unaffected, and the opening comment gains a short description of the one event that is not a single method.

Tests should pin three things. Subscribing a recording manipulator should reach the four methods in the stated order, and unsubscribing should leave none of them modified. A manipulator that throws only for GetCharacterTipFrequency should surface its own exception, with AnyTipsAvailable and GetCharacterTipMeta restored and GetDataFromGame never visited. And a separate manipulator already subscribed to one of the single events should still be in force after such a failed attempt.

@@ -5,6 +5,9 @@
  * Targets are found through the internal lookup helpers of On.MoreSlugcats.TipScreen, aliased here
  * as Hooks, and its hook_ delegate types serve as the type argument. Both classes must therefore
  * agree on each method's name and parameter list.
+ *
+ * SlugcatMethods is the one event that does not stand for a single method. It goes through the
+ * events of every method taking a SlugcatStats.Name, and applies to all of them or to none.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -58,6 +61,9 @@
         remove => HookEndpointManager.Unmodify<Hooks.hook_CommunicateWithUpcomingProcess>(Hooks.InstanceMethod("CommunicateWithUpcomingProcess", typeof(global::MainLoopProcess)), value);
     }
 
+    /// <summary>
+    /// Also covered by <see cref="SlugcatMethods"/>. The slugcat name is argument 0.
+    /// </summary>
     public static event ILContext.Manipulator AnyTipsAvailable
     {
         // AnyTipsAvailable is static, so the lookup goes through StaticMethod; InstanceMethod
@@ -66,12 +72,18 @@
         remove => HookEndpointManager.Unmodify<Hooks.hook_AnyTipsAvailable>(Hooks.StaticMethod("AnyTipsAvailable", typeof(global::SlugcatStats.Name), typeof(int)), value);
     }
 
+    /// <summary>
+    /// Also covered by <see cref="SlugcatMethods"/>. The slugcat name is argument 0.
+    /// </summary>
     public static event ILContext.Manipulator GetCharacterTipMeta
     {
         add => HookEndpointManager.Modify<Hooks.hook_GetCharacterTipMeta>(Hooks.StaticMethod("GetCharacterTipMeta", typeof(global::SlugcatStats.Name)), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_GetCharacterTipMeta>(Hooks.StaticMethod("GetCharacterTipMeta", typeof(global::SlugcatStats.Name)), value);
     }
 
+    /// <summary>
+    /// Also covered by <see cref="SlugcatMethods"/>. The slugcat name is argument 0.
+    /// </summary>
     public static event ILContext.Manipulator GetCharacterTipFrequency
     {
         add => HookEndpointManager.Modify<Hooks.hook_GetCharacterTipFrequency>(Hooks.StaticMethod("GetCharacterTipFrequency", typeof(global::SlugcatStats.Name)), value);
@@ -84,6 +96,10 @@
         remove => HookEndpointManager.Unmodify<Hooks.hook_ShutDownProcess>(Hooks.InstanceMethod("ShutDownProcess"), value);
     }
 
+    /// <summary>
+    /// Also covered by <see cref="SlugcatMethods"/>. This is an instance method, so the slugcat
+    /// name is argument 1.
+    /// </summary>
     public static event ILContext.Manipulator GetDataFromGame
     {
         // Four parameter types, the slugcat name and then three ints, pick this overload; the
@@ -92,4 +108,44 @@
         add => HookEndpointManager.Modify<Hooks.hook_GetDataFromGame>(Hooks.InstanceMethod("GetDataFromGame", typeof(global::SlugcatStats.Name), typeof(int), typeof(int), typeof(int)), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_GetDataFromGame>(Hooks.InstanceMethod("GetDataFromGame", typeof(global::SlugcatStats.Name), typeof(int), typeof(int), typeof(int)), value);
     }
+
+    /// <summary>
+    /// Applies one manipulator to every method that takes a SlugcatStats.Name: AnyTipsAvailable,
+    /// GetCharacterTipMeta, GetCharacterTipFrequency and GetDataFromGame, in that order. The
+    /// manipulator receives each method's own ILContext and must cope with all four. If one of
+    /// them fails, those already modified are released again and the exception is passed on.
+    /// </summary>
+    public static event ILContext.Manipulator SlugcatMethods
+    {
+        add
+        {
+            // Counts only finished subscriptions, so a failure undoes exactly what was done here.
+            int applied = 0;
+            try
+            {
+                AnyTipsAvailable += value;
+                applied++;
+                GetCharacterTipMeta += value;
+                applied++;
+                GetCharacterTipFrequency += value;
+                applied++;
+                GetDataFromGame += value;
+            }
+            catch
+            {
+                RemoveSlugcatMethods(value, applied);
+                throw;
+            }
+        }
+        remove => RemoveSlugcatMethods(value, 4);
+    }
+
+    // Releases the first count targets of SlugcatMethods, in the reverse of the order add uses.
+    private static void RemoveSlugcatMethods(ILContext.Manipulator value, int count)
+    {
+        if (count > 3) GetDataFromGame -= value;
+        if (count > 2) GetCharacterTipFrequency -= value;
+        if (count > 1) GetCharacterTipMeta -= value;
+        if (count > 0) AnyTipsAvailable -= value;
+    }
 }
